Every player cut-in holds its part of the screen, with the title over it, until 1.4 s, then slides away. It covers up to the full screen width, and a player who has seen it many times has no way to clear it sooner. Let a tap or click send the cut-in away early, title included, once it has fully slid in. Taps during the slide-in, or while game time is stopped, should do nothing. The state itself must still last 1.6 s, so that battle timing does not depend on who taps. Without a tap, everything should look as it does now.

The cut-in today runs on one fixed schedule. `_time` starts at zero on entry, the viewport widens over `slideTime`, which is 0.2 s, and holds until the literal 1.4 in `Update` sends it into the slide-out. Nothing in that schedule listens to the player. The need is simple: someone who has watched this many times still has the view covered for the whole hold, and the only thing that ends the hold is the clock.

The first decision is what a tap should end. The obvious reading is to return to the previous state right away, since the state already does that when it reaches `Duration`. I do not want that. `CameraType` is chosen by asking `CoopManager` whether the owner is the host, so this state evidently runs in co-op, and each machine probably plays it for itself. If a tap shortened the state on one machine only, the same character could leave the cut-in at different moments on different screens. I have not checked how states are synchronised, but I would rather not depend on it.

So the tap ends only the presentation. The viewport slides off and the title goes, while `_time` keeps counting to the same 1.6 s. `Duration` is public and keeps its value, so any code that reads it still gets a true figure. The state is registered by its type under `STATE.PLAYER_CUT_IN`, and that needs nothing new either, because the class gains no constructor or required setup.

The mechanism is to turn the start of the slide-out from a literal into a value held per run. `_slideOutStart` is reset to `defaultSlideOutStart`, 1.4, next to the reset of `_time`, and an accepted tap sets it to the current `_time`. The alternative is to jump `_time` forward to 1.4, which needs less code, but it also brings the 1.6 s exit forward and so brings back exactly the shortened state I am avoiding. The reset on entry matters, because otherwise a tap in one cut-in would carry over into the next one played by the same component.

Next is when a tap counts. I accept it only from the end of the slide-in until the slide-out starts. During the first 0.2 s the player may well still be in the middle of the input that was under way when the cut-in began, and a stray press there would throw the picture away before it is even fully shown. I ignore such a tap and do not remember it, since a remembered one would have the same effect a moment later. The lower limit also helps the geometry: the slide-out computes its width from `_time / slideTime` clamped to one, so with `_time` at 0.2 or more the width is always the full one, and no half-opened viewport can start sliding away.

The upper limit makes the action happen once. After an accepted tap `_slideOutStart` equals `_time`, so the condition `_time < _slideOutStart` is false from then on, and a second tap cannot restart the slide. The same holds for a tap after 1.4 s in an untouched run. `_hiding` already keeps the title from being hidden twice, and the early path goes through that same check, so it needs no guard of its own.

A stopped clock is a separate case. `Update` still runs when the time scale is zero, and only `Time.deltaTime` becomes zero. A press on something like a pause menu would then count as dismissing the cut-in behind it. I therefore skip the check when no game time has passed in the frame. For the input itself `Input.GetMouseButtonDown(0)` is enough, because Unity by default reports the first touch as that button, so a phone and a desktop build share one line.

One consequence of leaving early is easy to miss. In the present timing the slide-out takes the last 0.2 s before the exit, so the viewport has no time to sit outside the screen. With a tap at 0.5 s it is fully off at about 0.7 s, and the state still has roughly 0.9 s to go. The camera would spend that time rendering into an area with nothing visible. I turn it off when the slide-out is complete and leave its rect alone. The header comment says that leaving the state disables the camera as well, and setting `enabled` to false twice does no harm.

Take a width of 0.6 and a tap at 0.5 s. At 0.6 s the present lines are still in the hold: width 0.6, with the lower camera at x 0.4, its right edge on the screen edge. Under the new lines the slide-out is half done at that time, since 0.1 / 0.2 is 0.5. The upper camera is at x 0.5 and the lower one at 1 - 0.6 - 0.5, which is -0.1. From about 0.7 s the camera is off.

Now the same width with no tap. At 1.5 s the present lines give 0.5 for the upper camera and -0.1 for the lower one, and the new lines compute the same from a start of 1.4. A tap at 0.1 s changes nothing either: the slide-in is half done, the width is 0.3, and the cut-in goes on to its usual 1.4 s.

Two things remain to be looked at in the running game. The tap is read, not consumed, so if battle controls listen for the same press during a cut-in they probably receive it as well, just as they do today. And if two cut-ins are on screen together, one tap dismisses each of them that has finished sliding in. I think that is right, as the player wants the view back and has no reason to aim at one half.

A test should pin down the timing more than the picture. A tap at 0.5 s must start the slide-out and hide the title once, must leave the camera disabled before the end, and must still leave the state at 1.6 s. Taps at 0.1 s, at 1.45 s and with the time scale at zero must give the same rects as no tap. A second entry after a dismissed run must hold until 1.4 s again, and its camera must be on.

@@ -3,8 +3,9 @@
  * CutIn layer; the host gets the upper camera and every other player the lower one, which is set
  * to the weapon's motion and played, and the title logo and backgrounds are shown. Update widens
  * the camera viewport from zero, hides the title and slides the viewport off from 1.4 s, and
- * returns to the previous state at 1.6 s. OnExit restores the layers, hides the title if Update
- * has not, and disables the camera.
+ * returns to the previous state at 1.6 s. A tap or click after the slide-in starts the slide-out
+ * early, but the state still lasts until 1.6 s. OnExit restores the layers, hides the title if
+ * Update has not, and disables the camera.
  */
 using System.Collections.Generic;
 
@@ -21,16 +22,26 @@
 	public const float Duration = 1.6f;
 
 	/// <summary>
-	/// Seconds the viewport takes to slide in at the start and to slide out after 1.4 s.
+	/// Seconds the viewport takes to slide in at the start and to slide out at the end.
 	/// </summary>
 	private const float slideTime = 0.2f;
+
+	/// <summary>
+	/// Seconds after entry at which the slide-out starts when no tap starts it earlier.
+	/// </summary>
+	private const float defaultSlideOutStart = 1.4f;
 
 	private CutInCameraController _cutInCameraController;
 	private Camera _cutInCamera;
 	private float _time;
 	/// <summary>
-	/// Keeps HideTitle to a single call, from Update at 1.4 s or from OnExit, whichever comes
-	/// first.
+	/// Value of _time at which the slide-out starts: defaultSlideOutStart, or the moment of an
+	/// accepted tap.
+	/// </summary>
+	private float _slideOutStart;
+	/// <summary>
+	/// Keeps HideTitle to a single call, from Update when the slide-out starts or from OnExit,
+	/// whichever comes first.
 	/// </summary>
 	private bool _hiding;
 
@@ -57,6 +68,7 @@
 		base.OnEnter();
 
 		_time = 0;
+		_slideOutStart = defaultSlideOutStart;
 		_hiding = false;
 
 		Owner.CacheTrans.Find("Model/Skeleton(Clone)").gameObject.layer = Layers.GetLayer("CutIn");
@@ -142,10 +154,12 @@
 			return;
 		}
 
+		DismissOnTap();
+
 		// Slide-in: the width grows linearly to CutInWidth over slideTime and then holds. Example:
 		// with CutInWidth 0.6 at _time 0.1, 0.1 / 0.2 = 0.5 gives width 0.3, and the lower
 		// camera's x becomes 0.7 so its right edge stays on the screen edge.
-		if (_time < 1.4f) {
+		if (_time < _slideOutStart) {
 			Rect rect = _cutInCamera.rect;
 
 			rect.width = Mathf.Lerp(0f, CutInWidth, Mathf.Clamp01(_time / slideTime));
@@ -156,20 +170,29 @@
 
 			_cutInCamera.rect = rect;
 		}
-		else if (_time >= 1.4f) {
+		else {
 			if (!_hiding) {
 				_hiding = true;
 				HideTitle();
 			}
 
+			float slideOut = Mathf.Clamp01((_time - _slideOutStart) / slideTime);
+
+			// After an early tap the viewport is off the screen well before Duration, so the
+			// camera has nothing left to draw for the rest of the state.
+			if (slideOut >= 1f) {
+				_cutInCamera.enabled = false;
+				return;
+			}
+
 			var rect = _cutInCamera.rect;
 
 			rect.width = Mathf.Lerp(0f, CutInWidth, Mathf.Clamp01(_time / slideTime));
 			if (CameraType == CutInCameraType.UpperCamera) {
-				rect.x = Mathf.Clamp01((_time - 1.4f) / slideTime);
+				rect.x = slideOut;
 			}
 			else if (CameraType == CutInCameraType.LowerCamera) {
-				rect.x = 1f - rect.width - Mathf.Clamp01((_time - 1.4f) / slideTime);
+				rect.x = 1f - rect.width - slideOut;
 			}
 
 			_cutInCamera.rect = rect;
@@ -189,6 +212,30 @@
 		Debug.Log(string.Format("{0} -> {1}", before, _cutInCameraController.transform.position.ToString()));
 	}
 
+	/// <summary>
+	/// True from the end of the slide-in until the slide-out starts. Earlier taps are ignored, not
+	/// remembered, as they may belong to input that was under way when the cut-in began.
+	/// </summary>
+	bool CanDismiss {
+		get { return _time >= slideTime && _time < _slideOutStart; }
+	}
+
+	/// <summary>
+	/// Starts the slide-out at once when the screen is tapped or clicked. Only the presentation is
+	/// cut short: _time runs on, so the state lasts for Duration with or without a tap.
+	/// </summary>
+	void DismissOnTap() {
+		// A tap while game time is stopped is meant for whatever stopped it.
+		if (!CanDismiss || Time.deltaTime <= 0f) {
+			return;
+		}
+
+		// By default Unity also reports the first touch as mouse button 0.
+		if (Input.GetMouseButtonDown(0)) {
+			_slideOutStart = _time;
+		}
+	}
+
 	void ShowTitle() {
 		AllSlingUI.I.Logo.Show();
 
